Editing one field of an aggregate table is heavier than it needs to be. The service only lets fields be replaced as a whole list, so a caller that renames one field, adds one, drops one or reorders them has to load every field, change the copy and send the whole list back. Two people editing different fields of the same table overwrite each other's work. The contract should offer field-level editing: add, update and remove single fields, reorder them, and check whether a field name is already taken in a table. Whole-list replacement should keep working as it does now.

Today the interface exposes fields of an aggregate table through a small set of calls. `GetAggregateTableFieldsAsync` reads them, either by table id with a `queryHeader` flag or by an array of field ids. `GetAggregateTableFieldAsync` reads one field by its string id. The only way to write is `SetAggregateTableFieldsAsync(Guid aggregateTableId, List<AggregateTableField> aggregateTableFields)`. The header comment says so directly: fields, filters and triggers are replaced through Set methods that take a whole list. Reading is therefore fine-grained, but writing is all or nothing.

That asymmetry causes the problem. Take a table with fields A, B and C where only B needs a new name. Today the caller loads all three, changes B in memory and calls `SetAggregateTableFieldsAsync` with [A, B', C]. If someone else has meanwhile added D, or changed C, those changes disappear, because the list sent back is the stale one. A field editor that works one field at a time has no matching operation on the service and has to fake one by rebuilding the whole list.

Fields are the part of the table that gets edited most often and in the smallest steps, so that is where I add the new operations. I leave filters and triggers alone. Their Set methods still take whole lists, and the header comment will keep saying that about them. A field id is already a string in this contract, which gives the new calls a clear key. Filters and triggers have no id-based accessor here, so any key I chose for them would be a guess.

The new surface has five members. `AddAggregateTableFieldAsync` takes a table id and one field. It returns the field as stored, with its id and sort assigned, appended at the end of the list. `UpdateAggregateTableFieldAsync` takes a field and replaces the stored field with the same id. The field keeps its table and its position. `RemoveAggregateTableFieldsAsync` takes the table id and an array of field ids, the same parameter type and name the existing `GetAggregateTableFieldsAsync(string[] aggregateFieldIds)` uses. It returns how many were removed, and ids that do not belong to the table are ignored. `SortAggregateTableFieldsAsync` reorders by a list of ids. `ExistAggregateTableFieldNameAsync` lets a form check a name before saving. It takes an optional `excludeFieldId` so that updating a field does not clash with its own name.

I considered a single patch-style call that takes a list of changes. The interface has no such shape anywhere, though. Every existing member is a plain verb on a plain argument, such as Rename, Edit, Switch and Cleanup, so separate members fit the style. I also considered overloading `FormulaExchange` and `DeFormularExchange` with single-field versions. A call passing `null` would then become ambiguous between the list and the single field, and that could break existing callers. Instead, the doc comments on Add and Update state that formulas are taken in the same form `SetAggregateTableFieldsAsync` takes them. The implementation decides how it converts them.

For sort, the edge case is a partial list. I define that listed fields come first in the given order and unlisted fields keep their relative order after them. With fields A, B, C and ids [C, A], the result is C, A, B. With an empty array nothing moves, because every field is unlisted and keeps its relative order. For remove, asking to drop [B, X] from A, B, C removes B and returns 1, since X is not in the table. Today the same outcome needs a load, filtering out B, and a Set with [A, C], and nothing reports how many fields actually went.

For the name check, given a table with fields named "Total" and "Avg", where "Total" has id t1: asking about "Total" with no exclusion gives true, and asking about "Total" with `excludeFieldId` t1 gives false, so an update that keeps its name passes. `excludeFieldId` defaults to null, matching the optional-parameter style already used by `GetAggregateTablesAsync` and `CreateReplicasAsync`.

The existing members keep their signatures, so every current caller still compiles and gets the same results. `SetAggregateTableFieldsAsync` still replaces the full list. I add a doc comment there that says this explicitly and points to the single-field members. The header comment has to change, because its claim that fields are only replaced through Set methods becomes false. The concrete service that implements this interface also has to grow the five members, or it will stop compiling. That is the other half of this work, and it probably also means hooking the single-field writes into whatever recalculation `SetAggregateTableFieldsAsync` triggers today. That still has to be checked.

Tests against the implementation should pin down several cases. Add appends at the end and assigns an id. Update leaves the other fields and the field's position untouched. Remove ignores foreign ids and returns the count. Sort with a partial list follows the rule above, with [C, A] giving C, A, B. The name check respects the exclusion. A final test should confirm that adding D and then calling Update on B leaves D in place. That is the lost-update case this change exists to avoid.

@@ -2,8 +2,10 @@
  * Contract for aggregate tables, each created against a relative table given by id and NodeType.
  * An aggregate table carries fields, filters, triggers and storage retention settings. It extends
  * IDataTableServiceBase, so the same row insert, update, delete and query calls work on an
- * aggregate table id. Fields, filters and triggers are replaced through Set methods that take a
- * whole list. The formula exchange methods work on the field list passed in and return nothing.
+ * aggregate table id. Filters and triggers are replaced through Set methods that take a whole
+ * list. Fields can be replaced the same way, or edited one at a time through the single-field
+ * add, update, remove and sort methods. The formula exchange methods work on the field list
+ * passed in and return nothing.
  */
 using CMS.Framework.DataPipline.Models;
 using CMS.Unit.DataConfig.Models;
@@ -46,12 +48,42 @@
 
         Task<AggregateTableField> GetAggregateTableFieldAsync(string id);
 
+        /// <summary>
+        /// Adds one field at the end of the aggregate table's field list and returns it as stored,
+        /// with its id and sort assigned. The other fields of the table are left untouched.
+        /// Formulas are taken in the same form as SetAggregateTableFieldsAsync takes them.
+        /// </summary>
+        Task<AggregateTableField> AddAggregateTableFieldAsync(Guid aggregateTableId, AggregateTableField aggregateTableField);
+
+        /// <summary>
+        /// Replaces the stored field that has the same id as the one passed in and returns it as
+        /// stored. The field keeps its table and its place in the field list. Formulas are taken
+        /// in the same form as SetAggregateTableFieldsAsync takes them.
+        /// </summary>
+        Task<AggregateTableField> UpdateAggregateTableFieldAsync(AggregateTableField aggregateTableField);
+
+        /// <summary>
+        /// Removes the given fields from the aggregate table and returns how many were removed.
+        /// Ids that do not belong to the table are ignored.
+        /// </summary>
+        Task<int> RemoveAggregateTableFieldsAsync(Guid aggregateTableId, string[] aggregateFieldIds);
+
+        /// <summary>
+        /// Puts the fields of the aggregate table in the order of the ids given. Fields whose ids
+        /// are not listed keep their relative order after the listed ones.
+        /// </summary>
+        Task SortAggregateTableFieldsAsync(Guid aggregateTableId, string[] aggregateFieldIds);
+
         Task<List<AggregateTableFilter>> GetAggregateTableFilterAsync(Guid aggregateTableId);
 
         Task<List<AggregateTableTrigger>> GetAggregateTableTriggersAsync(Guid aggregateTableId);
 
         Task SetAggregateTableTriggersAsync(Guid aggregateTableId, List<AggregateTableTrigger> aggregateTableTriggers);
 
+        /// <summary>
+        /// Replaces the whole field list of the aggregate table; fields that are not in the list
+        /// are dropped. To change a single field, use the single-field methods instead.
+        /// </summary>
         Task SetAggregateTableFieldsAsync(Guid aggregateTableId, List<AggregateTableField> aggregateTableFields);
 
         Task SetAggregateTableFilterAsync(Guid aggregateTableId, List<AggregateTableFilter> aggregateTableFilters);
@@ -71,6 +103,12 @@
         Task<List<Guid>> DeleteAggregateTableAsync(AggregateTable aggregateTable);
 
         Task<bool> ExistRelativeFieldsAsync(string[] fieldIds);
+
+        /// <summary>
+        /// Tells whether the aggregate table already has a field with the given name, leaving out
+        /// the field with excludeFieldId so that an update can keep its own name.
+        /// </summary>
+        Task<bool> ExistAggregateTableFieldNameAsync(Guid aggregateTableId, string name, string excludeFieldId = null);
 
         Task<AggregateTable> CreateReplicasAsync(Guid aggregateTableId, Guid? folderId = null);
 
